Metrics filtered through "Мои задания" silently lose every row whose date column is empty as soon as a start or end date is set. For some metrics, such rows (a task with no date yet, for example) should still be counted whatever period is chosen, and a filter has no way to ask for that today. Let a concrete filter decide, per date column, whether rows with an empty date stay in the range. Filters that do not ask for it must keep producing exactly the condition text and parameters they produce now.

The range is built from two independent conditions. When dateFrom is set, CreateFilter appends the quoted slider column, " >= " and MinSliderParameter. When dateTo is set, it appends the column, " <= " and MaxSliderParameter. In SQL a comparison with NULL is never true, so a row with no value in that column fails either condition and disappears from the result. With neither date set no condition is appended, so the same row is kept. Choosing a period therefore does two things at once: it narrows the dates and it drops undated rows.

For many metrics that is right, and it has to remain the default. A metric about calls made in a month has no use for a call without a date. A metric over open work may well want undated items in every period, because they are still outstanding. Nothing in the present code lets a subclass say so. The subclass only supplies the base filter, and the range is joined to it with AND afterwards, so no condition in the base filter, short of a top-level OR, can bring those rows back.

The decision belongs to the concrete filter, so I want a protected virtual member that returns false unless overridden. I make it a method taking the slider name, not a plain property, because the column arrives as an argument on each call. One filter may be asked for a range on a creation date, where an empty value means bad data, and on a due date, where it is perfectly normal. The method gets the name as the caller passed it, before quoting, so an override can compare it with an ordinary column name.

Another route would be an extra argument on CreateFilter. That method is an override of a signature set by the base class, and whoever calls it would have to know which metrics tolerate empty dates. Rewriting AdditionalFilter in each subclass afterwards is worse still: the subclass would have to parse text this class has just assembled. A virtual method with a default keeps PhoneCallMetricFilter and the filter used in the tests compiling and behaving as they do.

The shape of the SQL matters more than the switch. The extra test has to be an OR, and AND binds tighter than OR. Appending " OR [d] IS NULL" bare after a base filter of x = 1 would let every undated row through, even those where x is not 1. So each extended bound goes inside its own parentheses. When both dates are given, both bounds need the alternative; if only one had it, the other would still reject the empty value.

Take a base filter with AdditionalFilter "x = 1", slider d and only dateFrom set. Today the text becomes "x = 1 AND [d] >= @MinSliderParameter", and a row with x = 1 and an empty d is lost. With the new method left alone, the text is the same, character for character. With an override returning true it becomes "x = 1 AND ([d] >= @MinSliderParameter OR [d] IS NULL)", and that row is kept while a row with x = 2 is still rejected.

Now take an empty base filter with both dates. The present text is "[d] >= @MinSliderParameter AND [d] <= @MaxSliderParameter". With the option on it becomes "([d] >= @MinSliderParameter OR [d] IS NULL) AND ([d] <= @MaxSliderParameter OR [d] IS NULL)". A row dated inside the period passes both halves, a row dated outside fails one of them, and an undated row passes both. One combined parenthesis would be shorter, but it would need separate handling for one date and for two, while per-bound parentheses work the same in every combination.

Both branches already repeat the "add AND if there is text" step, and each would now also need the choice between a plain and an extended bound. I move that into one private helper that takes the comparison and the parameter name, so the two bounds cannot drift apart. It appends to the StringBuilder it is given. Registering the SqlParameter stays in the two branches as it is: IS NULL needs no value, so the set of parameters is the same whether or not the option is on, and anything reading the minimum or maximum by name still finds it.

There are limits I accept. With neither date set the option has no effect, which is correct, since undated rows are not excluded in that case. A base filter whose own text has a top-level OR is joined without parentheses today; that is a separate matter, and I leave it so that existing texts do not change. The header comment and the class summary should mention the new choice, because someone writing a subclass will look there first.

Tests should pin the exact text in both modes. For a filter that does not override the method, I would check one bound and two bounds against today's strings. For one that does, I would check only dateFrom, only dateTo, both, and neither, each with an empty and a non-empty base filter, and confirm that the parameters match the default mode. One more case should override the method for a single column name and show that another column keeps the plain condition.

@@ -2,8 +2,8 @@
  * Adds an inclusive date range on a named column to a MyTaskFilter, and turns such a filter into
  * SQL text plus parameters. CreateFilter takes the subclass's base filter, appends conditions on
  * the quoted slider column to its AdditionalFilter text, and registers the matching SqlParameters
- * on the same object. CreateWhereString later copies those parameters into the caller's dictionary
- * and returns the text.
+ * on the same object. A subclass can also let rows whose slider column is NULL through the range.
+ * CreateWhereString later copies those parameters into the caller's dictionary and returns the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,23 @@
     /// Базовый класс для фильтров метрик, для создания условия фильтрации которых используются
     /// уже готовые инструменты фильтрации модуля "Мои задания". Фильтр метрик участвует в отображении,
     /// в основном, предстваления "Мои задания".
+    /// По умолчанию строки с пустой датой в диапазон не попадают; наследник может оставить их,
+    /// переопределив <see cref="IncludeEmptySlider"/>.
     /// </summary>
     public abstract class BaseMyTaskFilter : BaseMetricFilter<MyTaskFilter>
     {
         public const string MinSliderParameter = "@MinSliderParameter";
         public const string MaxSliderParameter = "@MaxSliderParameter";
+
+        /// <summary>
+        /// Определяет, проходят ли фильтр по диапазону дат строки, в которых колонка слайдера пуста (NULL).
+        /// </summary>
+        /// <param name="slider">Имя колонки в том виде, в каком оно передано в CreateFilter.</param>
+        /// <returns>true, если такие строки нужно оставить; по умолчанию false.</returns>
+        protected virtual bool IncludeEmptySlider(string slider)
+        {
+            return false;
+        }
 
         public override string CreateWhereString(MyTaskFilter filter, Dictionary<string, object> parameters)
         {
@@ -59,33 +71,42 @@
             // Here the slider is a plain column name, not the prefixed form that BaseCoreFilter
             // parses.
             var sliderColumn = QuoteColumnName(slider);
+            // A comparison with NULL is never true in SQL, so keeping such rows takes an explicit check.
+            var includeEmpty = IncludeEmptySlider(slider);
 
             if (dateFrom != null)
             {
-                // AND goes in only after existing text. For example, AdditionalFilter "x = 1" with
-                // slider d and dateFrom set becomes "x = 1 AND [d] >= @MinSliderParameter".
-                if (filterString.Length > 0)
-                {
-                    filterString = filterString.Append(" AND ");
-                }
-
-                filterString = filterString.Append(sliderColumn + " >= " + MinSliderParameter);
+                AppendSliderBound(filterString, sliderColumn, ">=", MinSliderParameter, includeEmpty);
                 filter.FilterParams.Add(new SqlParameter(MinSliderParameter, dateFrom.Value));
             }
 
             if (dateTo != null)
             {
-                if (filterString.Length > 0)
-                {
-                    filterString = filterString.Append(" AND ");
-                }
-
-                filterString = filterString.Append(sliderColumn + " <= " + MaxSliderParameter);
+                AppendSliderBound(filterString, sliderColumn, "<=", MaxSliderParameter, includeEmpty);
                 filter.FilterParams.Add(new SqlParameter(MaxSliderParameter, dateTo.Value));
             }
 
             filter.AdditionalFilter = filterString.ToString();
             return filter;
         }
+
+        private static void AppendSliderBound(StringBuilder filterString, string sliderColumn, string comparison, string parameterName, bool includeEmpty)
+        {
+            // AND goes in only after existing text. For example, AdditionalFilter "x = 1" with
+            // slider d and dateFrom set becomes "x = 1 AND [d] >= @MinSliderParameter".
+            if (filterString.Length > 0)
+            {
+                filterString.Append(" AND ");
+            }
+
+            var bound = sliderColumn + " " + comparison + " " + parameterName;
+            if (includeEmpty)
+            {
+                // The parentheses keep OR from reaching past this bound into the rest of the text.
+                bound = "(" + bound + " OR " + sliderColumn + " IS NULL)";
+            }
+
+            filterString.Append(bound);
+        }
     }
 }
